The audio tests look at timing and range only at points far from where behaviour should change. A sound 10 units from the player is heard and one at 60 is not, so a limit anywhere between would pass. The player always stands at the origin, so measuring from the wrong point would go unnoticed. Effects, spoken lines and fades are checked mostly after they should be over, so ending much too early can slip through. Tighten these cases so that each limit is held from both sides and for a player elsewhere, without weakening any existing check.

The weakness shows most plainly in the pooled-source case. With the player at the origin, PlayOtherOneShot is called at 60, which the comment describes as beyond 50, and then at 10. PlayOtherTankOneShot is called at 120, beyond 100, and at 60. The comments state the limits, but the positions hardly hold the code to them. An ordinary limit of 15 or of 55 satisfies the present test just as well as 50, and a tank limit of 70 does as well as 100.

The origin hides a second gap. When the player stands at zero, the distance to the player and the distance to the world origin are the same number. A range check that forgets the player altogether gives identical answers, so the test cannot say which of the two it confirms.

Time has the same trouble. After the effects are started, the test runs 3.1 seconds and asks that no AudioSource remains. The comment explains the figure as a clip's second and two of margin, but an object destroyed after half a second also leaves nothing behind at 3.1. Likewise the pooled shots run for 1.1 seconds before an idle slot is reused, with no look at the slots in between, and the speech line runs for 1.1 seconds before the next line is accepted.

What all of these need is a way to say that something holds for a stretch of time, not just at its end. I want a small companion to Seconds that advances by one frame of 0.05 and evaluates a condition after each. I call it SecondsWhile. It goes through Seconds for each frame, so the frame length stays the one used everywhere else, and its failure message says how far it got. The alternative is a few extra Seconds calls with an assertion after each, but that only samples more points and leaves holes between them.

For the effect I watch the click source itself. It must keep playing for 0.8 seconds, have stopped 0.3 seconds later, still exist through the next 1.7, and be gone along with the rest after a last 0.3. Those pieces add up to the same 3.1 seconds, so the final check that nothing is left runs at the moment it runs today. The click is started slightly before the spoken lines, which is why I stop short of 0.9 for the playing part. I deliberately do not assert the lifetime of the speech sources, since their margin may be arranged differently and the effect is what this comment describes.

For speech, the line onFireSpeech should hold the channel until it finishes. The test already shows a second line being dropped immediately after the first begins. I keep that, watch the first line for 0.9 seconds, and then try PlayOutFire again: it must still be dropped. After another 0.2 seconds nothing plays, and only then does the language switch and the accepted line follow. An implementation that blocks a second line for only a moment passes now and fails under the new case.

The music fade is sampled at 0.5 seconds, where the volume must lie between 0.1 and 0.9, and again at 1.05, where isPlaying must be false. A fade that cuts off at 0.6 fits both. I require the source to be playing on every frame of the first half, take its volume there, and then require it to be both playing and quieter than that for 0.4 more seconds. The remaining 0.15 brings the total back to 1.05. I compare against the halfway volume instead of exact numbers, because the shape of the curve is not something I want this test to fix.

The following case starts a new track while a three-second fade is under way, and looks at isPlaying only after 3.1 seconds. A track that is stopped by the old fade and then restarted would look fine. Checking every frame over the same 3.1 seconds closes that, and since the last frame is included, the present final assertion is fully covered by it.

For the pool, the two out-of-range shots move to 51 and 101, just past the stated limits. The six plays at 10 stay as they are, giving five ordinary sources and a dropped sixth. I then hold that exact picture for 0.9 seconds, try the late clip once more and expect no change. This relies on a bare AudioClip lasting about one second, which the existing 1.1-second wait and the comment about a clip's second make probable. After 0.2 more seconds the pool is silent, and the existing reuse check follows.

The inner side of each limit, and the player's position, go into a table of cases, because each row needs a fresh manager and a differently placed player. Take an ordinary sound at 9 with the player at 60. The distance to the player is 51, so nothing should be heard, while a check against the origin would see 9 and play it. At 109 with the same player the distance is 49 and OtherAudio0 must play, although the origin is 109 away. The tank rows do the same with a player at 120 and sounds at 19 and 219, distances of 101 and 99.

In those cases I place the player object before adding PlayerTankController, so a controller that records its position on waking still gets the right one. I leave exactly 50 and exactly 100 out. Whether the limit itself counts as inside is nothing the comments settle, and a floating-point comparison at the edge is a poor thing to pin by accident. One unit on each side is tight enough to catch a wrong constant.

Nothing in the audio code has to change for this, and each existing expectation either remains or becomes stricter. What still has to be checked by running the suite is that the managers really behave as the comments claim close to these limits. If one of the tighter cases fails, I would treat it first as a question about the manager, not as a reason to widen the window again.

@@ -39,6 +39,17 @@
 
     static void Seconds(float s) => EngineLoop.RunFrames((int)Math.Round(s / 0.05f), 0.05f);
 
+    // The same frames one at a time: the condition must hold after every one of them.
+    static void SecondsWhile(float s, Func<bool> holds)
+    {
+        int frames = (int)Math.Round(s / 0.05f);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Seconds(0.05f);
+            Assert.True(holds(), "no longer so at frame " + frame + " of " + frames);
+        }
+    }
+
     // SoundManager's own sources: music, ambient, move, turret, plane, effect, speech.
     static AudioSource[] My => GameObject.Find("_Sound_/MyAudio").GetComponents<AudioSource>();
 
@@ -90,7 +101,12 @@
         audio.Speech = false;
         Assert.True(audio.PlaySpeech("Tutorial/2move1").mute);
 
-        Seconds(3.1f); // a clip's second and the two of margin
+        // a clip's second and the two of margin
+        SecondsWhile(0.8f, () => click.isPlaying);
+        Seconds(0.3f);
+        Assert.False(click.isPlaying);
+        SecondsWhile(1.7f, () => click); // silent, but not yet gone
+        Seconds(0.3f);
         Assert.Empty(audio.GetComponentsInChildren<AudioSource>());
     }
 
@@ -105,7 +121,11 @@
         sound.PlayOutFire(); // dropped: a line is playing
         Assert.Equal("MyAudio:onFireSpeech", Playing(sound));
         Assert.Equal(0.2f, My[6].volume);
-        Seconds(1.1f);
+        SecondsWhile(0.9f, () => Playing(sound) == "MyAudio:onFireSpeech");
+        sound.PlayOutFire(); // dropped as well: the line is not over yet
+        Assert.Equal("MyAudio:onFireSpeech", Playing(sound));
+        Seconds(0.2f);
+        Assert.Equal("", Playing(sound));
         SettingUtil.LanguageSel = true;
         sound.PlayOutFire();
         Assert.Equal("outFireSpeech_cn", My[6].clip.name);
@@ -115,9 +135,11 @@
         sound.PlayMusic("bgm");
         Assert.True(Pump(() => My[0].isPlaying));
         sound.StopMusic(1f);
-        Seconds(0.5f);
-        Assert.InRange(My[0].volume, 0.1f, 0.9f);
-        Seconds(0.55f);
+        SecondsWhile(0.5f, () => My[0].isPlaying);
+        float halfway = My[0].volume;
+        Assert.InRange(halfway, 0.1f, 0.9f);
+        SecondsWhile(0.4f, () => My[0].isPlaying && My[0].volume < halfway); // on its way down to the end
+        Seconds(0.15f);
         Assert.False(sound.isPlaying);
 
         sound.PlayMusic("bgm");
@@ -126,8 +148,7 @@
         sound.StopMusic(3f);
         sound.PlayMusic("bgm"); // the next track, started while the last fades out, plays on
         Assert.True(Pump(() => My[0].clip != faded));
-        Seconds(3.1f);
-        Assert.True(My[0].isPlaying);
+        SecondsWhile(3.1f, () => My[0].isPlaying); // past the end of the old fade, without a break
     }
 
     [Fact]
@@ -137,16 +158,44 @@
         EngineLoop.RunFrame();
         new GameObject("player").AddComponent<PlayerTankController>(); // at the origin
         AudioClip shot = new AudioClip { name = "shot" }, late = new AudioClip { name = "late" };
-        sound.PlayOtherOneShot(shot, new Vector3(60, 0, 0)); // beyond 50
-        sound.PlayOtherTankOneShot(shot, new Vector3(120, 0, 0)); // beyond 100
+        sound.PlayOtherOneShot(shot, new Vector3(51, 0, 0)); // just beyond 50
+        sound.PlayOtherTankOneShot(shot, new Vector3(101, 0, 0)); // just beyond 100
         sound.PlayOtherTankOneShot(shot, new Vector3(60, 0, 0));
         for (int i = 0; i < 6; i++)
             sound.PlayOtherOneShot(i < 5 ? shot : late, new Vector3(10, 0, 0));
-        Assert.Equal("TankAudio0:shot OtherAudio0:shot OtherAudio1:shot OtherAudio2:shot OtherAudio3:shot OtherAudio4:shot", Playing(sound));
-        Seconds(1.1f);
+        const string busy = "TankAudio0:shot OtherAudio0:shot OtherAudio1:shot OtherAudio2:shot OtherAudio3:shot OtherAudio4:shot";
+        Assert.Equal(busy, Playing(sound));
+        SecondsWhile(0.9f, () => Playing(sound) == busy);
+        sound.PlayOtherOneShot(late, new Vector3(10, 0, 0)); // the shots are not over: still no slot
+        Assert.Equal(busy, Playing(sound));
+        Seconds(0.2f);
+        Assert.Equal("", Playing(sound));
         sound.PlayOtherOneShot(late, new Vector3(10, 0, 0));
         Assert.Equal("OtherAudio0:late", Playing(sound));
         Assert.Equal(7, sound.transform.childCount); // MyAudio and the six made
+    }
+
+    [Theory]
+    [InlineData(false, 0f, 49f, "OtherAudio0:shot")]
+    [InlineData(false, 60f, 109f, "OtherAudio0:shot")] // 49 from the player, far from the origin
+    [InlineData(false, 60f, 9f, "")] // 51 from the player, near the origin
+    [InlineData(true, 0f, 99f, "TankAudio0:shot")]
+    [InlineData(true, 120f, 219f, "TankAudio0:shot")] // 99 from the player
+    [InlineData(true, 120f, 19f, "")] // 101 from the player
+    public void PooledSourcesAreHeardByTheirDistanceFromThePlayer(bool tank, float playerX, float soundX, string heard)
+    {
+        SoundManager sound = SoundManager.Instance;
+        EngineLoop.RunFrame();
+        GameObject player = new GameObject("player");
+        player.transform.position = new Vector3(playerX, 0, 0); // placed first, so the controller wakes there
+        player.AddComponent<PlayerTankController>();
+        AudioClip shot = new AudioClip { name = "shot" };
+        Vector3 at = new Vector3(soundX, 0, 0);
+        if (tank)
+            sound.PlayOtherTankOneShot(shot, at);
+        else
+            sound.PlayOtherOneShot(shot, at);
+        Assert.Equal(heard, Playing(sound));
     }
 
     [Fact]
